The motion tests follow each motion through one run and then stop. Nothing checks what happens next: whether a second detection plays, whether the ladder can be climbed again from another spot, whether walking resumes after the stick is released, or whether root motion stops again when the controller comes back on. State left over from the first run would go unnoticed, although in play these motions repeat constantly. Please cover a second run for these, and check that the press that ended a crouch does not start it again. Every existing check must stay.

The tests stop at the moment a motion ends or becomes ready again. The stealth part asserts that `detected.TestActivate()` is true once the key has been cleared and set again, and then moves on to crouch. The ladder test ends on a refusal after the dismount. The forward test ends once the axis is released, and the root motion test ends with the controller switched off. Each of those is the point where a second run would begin.

That matters because a motion object outlives its run. A saved start position, a flag saying it has played, or a ladder reference can all survive the end and spoil only the next use. A test that makes one pass over a freshly built motion cannot tell a value captured on each start from one captured once and kept. In play, the second climb is as ordinary as the first.

I extend the existing tests instead of writing separate ones. The state I want to examine is whatever the first run leaves behind, and at the end of each test it is already there. A separate test would have to repeat the whole first run to reach the same point, and the two copies could then drift apart.

Starting a motion again is the same three steps each time: ask whether it starts, activate it, and look at the phase on layer 0. I put those in one helper, `StartAgain`, which takes the controller, the motion and the expected phase. It asserts the readiness itself, so no second run can activate a motion that would really have refused. The first runs keep their own explicit steps, since I see no reason to disturb checks that already say what they mean.

For stealth, the key is already set and the motion already agrees to start. I start it, update it once, and expect `TestActivate` to refuse. The phase assertion is the weaker half here, because nothing in these lines shows the phase leaving the detected value in between. The refusal is the stronger half: it shows that the guard against replaying under a standing key works after it has been re-armed, and not only the first time.

Crouch needs more care. The test shows that the second toggle puts the stance back to `NONE`, but it reads nothing about whether the motion itself counts as finished at that instant. It may wait for an ending animation before it can start again, so asserting a restart on a third press would build in a guess. What I can ask safely is the opposite question: one frame after standing up, with no new press, the motion must not start and the stance must still be `NONE`. That guards against a toggle that acts twice on one press.

The ladder is where stale state is most likely to hide. After the dismount the motion refuses to start, and the existing comment explains that it has no ladder any more. I give it the same ladder again, which should make it willing, and expect the bottom mount phase. Before that I put the hero back on the ground, because the choice between mounting at the bottom and at the top probably depends on the hero's height, and the hero has just been up the ladder.

I deliberately do not return the hero to exactly the same place. The second climb begins one unit further along x. Suppose the first start were (0, 0, 0). At normalized time 0.25 the hero should be halfway to (0, 0, 2.5), so from (1, 0, 0) the right answer is (0.5, 0, 1.25). A motion still holding the first start would give (0, 0, 1.25). Starting twice from one spot would yield equal values in both cases and prove nothing about a fresh capture.

Today such a motion passes, because the test finishes on the refusal after the first dismount. With the second mount in place it fails on the position assertion. I then enter the idle state and expect the rung position (0, 0, 2.7), which shows that the hero is held on the ladder again. I also reset `dismounted` and check that it stays false, so a dismount left pending from the first climb cannot fire during the new mount. I stop there; a second full ascent would add length without asking a new question about the restart.

For the forward motion the release now happens twice, so the loop of ten rounds and its two assertions move into a helper, `LetGo`. The content is the same: the axis goes to zero, each round feeds input and updates, and afterwards the motion is inactive and refuses to start. Both existing checks still run at the point where they ran before, and they run once more after the second walk.

Between the two releases the axis goes back to full right. I read the input state afresh, start the motion, play the forward state, clear the activation flag and update once. The angular velocity around y should be four times the new angle from the avatar, so an angle of 30 gives 120. I take the angle from the new state and not from the earlier one, so the assertion holds even if the hero's heading differs by then. I keep to the right-hand direction because a large angle to the left might meet a speed limit, and that would be a question of its own.

The second release is also tidiness. `MovementX` is a static value on the input stub, and a test that ended with it at 1 could push the hero in whatever runs next. Ending on `LetGo` leaves it at zero, as the test does today.

The root motion test shows the guide moving from z 8 to about 9.5 while the controller is off. A component that checked the controller once and then moved the guide for good would pass that. So I switch the controller back on, step 30 frames and expect exactly the position it had reached. Then I switch it off once more and expect a further 1.5. I measure that as a difference from the resting position and not as an absolute 11, because a small rounding error from the first stretch would otherwise count twice against the one-decimal tolerance.

The opening comment explains how these tests drive motions, so it gains a sentence on the second runs. What still has to be checked when the tests run is the assumption behind all of this, that each motion really is reusable after it ends. If one of the new assertions fails, I would look first at what that motion keeps from its first run, before I doubt the expectation. No production code changes here, and no existing assertion is dropped or made weaker.

@@ -5,7 +5,8 @@
  * and target fields, and through Read for the motion's non-public base-class fields. Input runs a
  * strategy over the controller's State, and Enter plays an animator state and reports the
  * transition to the motion. A motion is updated only after its mIsActivatedFrame flag has been
- * cleared, as the tests do before calling UpdateMotion.
+ * cleared, as the tests do before calling UpdateMotion. A motion that has ended is run a second
+ * time through StartAgain, to show that the first run leaves nothing behind that spoils the next.
  */
 using com.ootii.AI.Controllers;
 using Dravotec.AV_Origin;
@@ -52,6 +53,12 @@
         // Clearing the key and updating once re-arms the motion, so setting the key again lets it
         // start again.
         Assert.True(detected.TestActivate());
+
+        // The second detection plays like the first: it enters the detected phase, and one update
+        // with the key still set makes the motion refuse to start once more.
+        StartAgain(controller, detected, Dravotec.AV_Origin.ootiiMotionController.StealthDetected.PHASE_DETECTED);
+        detected.UpdateMotion();
+        Assert.False(detected.TestActivate());
 
         // Crouch does not start until the toggle action has been pressed.
         Assert.False(crouch.TestActivate());
@@ -73,6 +80,12 @@
         crouch.UpdateMotion();
         // A second ToggleCrouch followed by an update returns the stance to NONE.
         Assert.Equal(MotionControllerStance.NONE, controller.Stance);
+
+        // The press that ended the crouch is spent one frame later: it does not start the motion
+        // again, and the hero stays standing.
+        Host.Step();
+        Assert.False(crouch.TestActivate());
+        Assert.Equal(MotionControllerStance.NONE, controller.Stance);
     }
 
     [Fact]
@@ -142,6 +155,22 @@
         // Once dismounted, the motion refuses to start again because it no longer has a ladder to
         // climb.
         Assert.False(climb.TestActivate());
+
+        // The second climb of the same ladder begins on the ground, one unit beside the first
+        // start, so a start position kept from the first climb would show.
+        dismounted = false;
+        Hero.transform.position = start + new Vector3(1f, 0f, 0f);
+        Vector3 secondStart = Hero.transform.position;
+        climb.MountLadder(ladder);
+        StartAgain(controller, climb, Dravotec.AV_Origin.ootiiMotionController.ClimbLadder.PHASE_MOUNT_BOTTOM);
+        int secondMount = Enter(climb, 0, "Base Layer.Ladder.Mount.MountBottom", 0.25f);
+        climb.UpdateMotion();
+        // Halfway again, but measured from the new starting position.
+        Assert.Equal(Vector3.Lerp(secondStart, new Vector3(0f, 0f, 2.5f), 0.5f), Hero.transform.position);
+        Enter(climb, secondMount, "Base Layer.Ladder.OnLadder.IdleLeft");
+        Assert.Equal(new Vector3(0f, 0f, 2.7f), Hero.transform.position);
+        // The first climb's dismount is not raised again while the hero mounts.
+        Assert.False(dismounted);
     }
 
     [Fact]
@@ -191,14 +220,19 @@
 
         // With the axis released, ten input-and-update rounds end the motion, and TestActivate
         // also refuses it while there is no input.
-        com.ootii.Input.ootiiInputStub.MovementX = 0f;
-        for (int i = 0; i < 10; i++)
-        {
-            Input(controller, input);
-            forward.UpdateMotion();
-        }
-        Assert.False(Read<bool>(forward, "mIsActive"));
-        Assert.False(forward.TestActivate());
+        LetGo(controller, input, forward);
+
+        // Pushing the axis again starts the motion from its start phase, and it turns the hero by
+        // the new input angle as it did the first time.
+        com.ootii.Input.ootiiInputStub.MovementX = 1f;
+        state = Input(controller, input);
+        StartAgain(controller, forward, AdventureForward.PHASE_START);
+        Hero.GetComponent<Animator>().Play(Animator.StringToHash("Base Layer.AdventureForward-SM.Forward"), 0, 0f);
+        Serialized(forward, "mIsActivatedFrame", false);
+        forward.UpdateMotion();
+        Assert.Equal(state.InputFromAvatarAngle * 4f, Read<Vector3>(forward, "mAngularVelocity").y, 1);
+        // The second walk ends like the first, which also leaves the stub's static axis at 0.
+        LetGo(controller, input, forward);
     }
 
     [Fact]
@@ -310,6 +344,19 @@
         // With the controller disabled, the same 30 frames move it from z 8 to z 9.5, the walk
         // clip's 1.5.
         Assert.Equal(9.5f, guide.transform.position.z, 1);
+
+        Vector3 reached = guide.transform.position;
+        controller.enabled = true;
+        Host.Step(30);
+        // Switching the controller back on stops the root motion again: the guide stays where the
+        // walk had brought it.
+        Assert.Equal(reached, guide.transform.position);
+
+        controller.enabled = false;
+        Host.Step(30);
+        // Switched off a second time, the walk moves the guide on by another 1.5. The distance is
+        // taken from the resting position, so rounding in the first stretch does not count twice.
+        Assert.Equal(1.5f, guide.transform.position.z - reached.z, 1);
     }
 
     /// <summary>The controller's input step: the strategy writes the frame's input into the controller's state.</summary>
@@ -344,6 +391,27 @@
         return id;
     }
 
+    /// <summary>Starts a motion that has already had a run: it has to be willing to start, and it has to enter the given phase on layer 0.</summary>
+    static void StartAgain(MotionController controller, MotionControllerMotion motion, int phase)
+    {
+        Assert.True(motion.TestActivate());
+        motion.Activate(null);
+        Assert.Equal(phase, controller.GetAnimatorMotionPhase(0));
+    }
+
+    /// <summary>The player lets go of the movement axis: the motion ends and does not start without input.</summary>
+    static void LetGo(MotionController controller, IMotionControllerInputStrategy input, AdventureForward forward)
+    {
+        com.ootii.Input.ootiiInputStub.MovementX = 0f;
+        for (int i = 0; i < 10; i++)
+        {
+            Input(controller, input);
+            forward.UpdateMotion();
+        }
+        Assert.False(Read<bool>(forward, "mIsActive"));
+        Assert.False(forward.TestActivate());
+    }
+
     /// <summary>The motion on the controller's first layer, as the controller's motion list sets it.</summary>
     static T Layered<T>(T motion) where T : MotionControllerMotion
     {
